Text that is too long for the prop hunt scoreboard is chopped at a raw character count. A round result can stop in the middle of a word, a player name can end in half an emoji, and nothing shows that text is missing. Leading blanks also use up the space.

Please make shortened text look deliberate: visibly marked as cut, never splitting a character, and with titles and footers ending on a whole word where that is reasonable, without stray punctuation before the mark. Current length limits must hold, and text that fits must look as it does today.

Every free-form string on the board, meaning the event name, the player names and the round result, goes through Plain with a maximum. Plain walks the source, turns control characters into spaces, drops angle brackets, and breaks out of the loop as soon as the output holds maximum characters. Whatever sits at that point is where the text ends. For a footer with room for 72 characters that is usually the middle of a word, and the reader gets no hint that the sentence went on.

The count is also in UTF-16 units, so the break can fall between the two halves of a surrogate pair. Take the 23 characters of "Captain Bramble the Red" followed by one emoji, which makes 25 units. Under the present lines the limit of 24 keeps the name plus the first half of the emoji. That lone half is not valid text, and it probably shows as a box or a replacement character. A letter followed by a combining accent has a milder form of the same trouble: the accent can be lost and the letter kept.

There is a third, smaller flaw. The trim happens after the loop, so leading blanks and control characters are counted against the maximum and only then thrown away. A name that starts with a few spaces loses the same number of characters from its end, even when the visible part would have fitted.

All three come from cleaning and measuring in a single pass. I want to separate them: first clean and trim the whole value, then decide whether it fits, and only then shorten it. The existing loop can stay almost as it is, as a private Tidy without the length check. One consequence is that it now reads the entire value rather than stopping early. That is linear work on short board text, so I accept it.

Names and sentences need different treatment. A title or a round result reads best when it ends on a whole word. A player name should keep as many of its characters as possible, because dropping the last word of a name makes two similar names harder to tell apart. So Plain stays the entry for names and short labels, and a sibling, Sentence, serves titles and footers. Both share the same cleaning and the same cutting code, with the word rule as the only difference. I prefer that to a flag on Plain, because the call then says what kind of text it carries.

Keeping Plain's name and signature matters beyond this class. The board view calls Plain again on the title, phase, timer, players, names and footer before it draws them, with the same 48, 72 and 24 for title, footer and names. Shortened text therefore has to survive a second pass untouched. It does, because the mark is counted inside the limit: a footer cut by Sentence is never longer than 72, so the later Plain finds that it fits and returns it whole. Adding the mark on top of the limit would have made the view cut the mark itself.

For the mark I use three periods. The single ellipsis character would cost one unit instead of three, but I do not know that the board font has a glyph for it, and a missing glyph would defeat the purpose. If a limit is too small to hold the mark and any text, the mark is left out and the label is filled with text alone. The limits used for the board are all well above that, so this only keeps the helper sane.

To find a safe cutting point I use StringInfo.ParseCombiningCharacters, which gives the start of each text element. System.Globalization is already in use here for the invariant number formatting. Checking only for surrogates would be shorter, but it would still separate accents from their letters. Long joined emoji sequences may still be split into their component emoji on older runtimes, and each component is valid on its own. If the very first element is bigger than the room, I fall back to a plain cut that still respects surrogate pairs, so that a name stacked with accents does not turn into nothing but periods.

The word rule needs a limit too. If the text is one enormous word, or ends in one, going back to its start could throw away most of the line. So Sentence steps back only when the word starts beyond the first half of the kept text, and otherwise cuts inside the word. After that it drops blanks and any period, comma, semicolon or colon at the end, since a sentence that closes right at the cut would otherwise show four periods in a row.

Two examples with their values. The name above now has room for 21 units before the mark, and becomes "Captain Bramble the R..." at exactly 24, with no broken half. For the result "The hiders win. Three props were still standing when the clock ran out in the old mill.", the present code ends at "clock ran out i". The new code has 69 units of room, which lands inside "out", steps back to the start of that word, and ends with "clock ran...". It gives up a few characters and reads as a deliberate cut.

The legacy parser has to follow, or the same event would be cut differently depending on which form the board text arrives in. Its title and footer move to Sentence and its row names stay on Plain. The player count there also goes through Plain with 12, so an unusually long count gains the mark as well, while something like "3 / 8" is unaffected. Since 48, 72 and 24 are then needed in both builders, I give them names. I make those constants private so that they stay out of the data the server turns into JSON, where the public fields remain as they are.

Other side effects are small. Ordering of the score rows uses the raw score name, so it does not move. A null value still becomes an empty string. Text that fits once cleaned, even before it is trimmed, comes out as before, including double spaces inside it, which I deliberately do not collapse. A client that has not been updated receives strings within the old limits and needs no change.

Tests should pin the boundary first: a value of exactly the maximum returns unchanged, and one character more returns a marked string no longer than the maximum. Next come the emoji name, a letter with a combining accent at the cut, leading spaces before a name that otherwise fits, and a single 100-character word through Sentence. I would also check that Plain applied to the output of Plain or Sentence with the same maximum returns the same string, since the view relies on that, and that both builders shorten the same long title alike.

@@ -2,7 +2,8 @@
  * Turns live prop hunt state, or an older line-based text format, into a fixed set of display
  * strings and up to six score rows for the scoreboard. Create reads the event settings, the
  * current round and the score list. FromLegacy parses a newline-separated string into the same
- * shape. Both pass every shown string through Plain and clamp negative counts to zero. Clock
+ * shape. Both pass names through Plain and titles and free-form footers through Sentence, which
+ * mark any text they have to shorten, and both clamp negative counts to zero. Clock
  * formats a remaining time. The color value class lets a BepInEx setting accept only #RRGGBB
  * strings.
  */
@@ -26,6 +27,12 @@
     /// matched in Create, shows these values unchanged.
     /// </summary>
     sealed class PropHuntBoardData {
+        // Longest title, footer and player name, with CutMark counted in. The board view applies the
+        // same limits again, so text cut here has to pass a second time unchanged.
+        const int TitleLimit=48, FooterLimit=72, NameLimit=24;
+        // Three periods, because the board font may lack the single ellipsis character.
+        const string CutMark="...";
+
         public int version = 1;
         public string title = "Prop hunt";
         public string phase = "LOBBY OPEN";
@@ -40,10 +47,10 @@
         /// </summary>
         internal static PropHuntBoardData Create(PropHuntEvent settings, PropHuntRound round, IEnumerable<PropHuntScore> scores, double now) {
             var result = new PropHuntBoardData {
-                title=Plain(settings.name,48),
+                title=Sentence(settings.name,TitleLimit),
                 players=(round==null ? 0 : round.members.Count(member=>!member.left)).ToString(CultureInfo.InvariantCulture)+" / "+settings.maximumPlayers.ToString(CultureInfo.InvariantCulture)+" players",
                 rows=(scores??Enumerable.Empty<PropHuntScore>()).Where(score=>score!=null&&score.eventId==settings.id).OrderByDescending(score=>score.wins).ThenByDescending(score=>score.catches).ThenBy(score=>score.name,StringComparer.OrdinalIgnoreCase).Take(6)
-                    .Select(score=>new PropHuntBoardRow {name=Plain(score.name,24),wins=Math.Max(0,score.wins),finds=Math.Max(0,score.catches)}).ToArray()
+                    .Select(score=>new PropHuntBoardRow {name=Plain(score.name,NameLimit),wins=Math.Max(0,score.wins),finds=Math.Max(0,score.catches)}).ToArray()
             };
             // Only these five phase strings change the display, and the match is case-sensitive.
             // The three timed phases count down to round.deadline measured against now. Finished
@@ -52,8 +59,8 @@
                 case "Countdown": result.phase="GET READY"; result.timer=Clock(round.deadline-now); result.footer="The round starts soon. Stay inside the arena."; break;
                 case "Hiding": result.phase="HIDE TIME"; result.timer=Clock(round.deadline-now); result.footer="Hiders choose a spot. Seekers, your turn is coming."; break;
                 case "Hunting": result.phase="HUNT IN PROGRESS"; result.timer=Clock(round.deadline-now); result.footer="Seekers find the props. Hiders keep a low profile."; break;
-                case "Finished": result.phase="ROUND COMPLETE"; result.timer="FINISHED"; result.footer=Plain(round.result,72); break;
-                case "Cancelled": result.phase="ROUND STOPPED"; result.timer="STOPPED"; result.footer=Plain(round.result,72); break;
+                case "Finished": result.phase="ROUND COMPLETE"; result.timer="FINISHED"; result.footer=Sentence(round.result,FooterLimit); break;
+                case "Cancelled": result.phase="ROUND STOPPED"; result.timer="STOPPED"; result.footer=Sentence(round.result,FooterLimit); break;
             }
             return result;
         }
@@ -69,17 +76,25 @@
         }
 
         /// <summary>
+        /// For names and short labels. Text longer than maximum once tidied keeps as many whole
+        /// characters as fit and ends in CutMark. The result never exceeds maximum.
+        /// </summary>
+        internal static string Plain(string value,int maximum)=>Cut(Tidy(value),maximum,false);
+
+        /// <summary>
+        /// For titles and footers. Like Plain, but a cut prefers to fall between two words.
+        /// </summary>
+        internal static string Sentence(string value,int maximum)=>Cut(Tidy(value),maximum,true);
+
+        /// <summary>
         /// Control characters become spaces and '&lt;' and '&gt;' are dropped, so no markup reaches
-        /// a label. The result is trimmed at the end, so it can be shorter than maximum.
+        /// a label. Trimming happens before any measuring, so outer blanks do not use up space.
         /// </summary>
-        internal static string Plain(string value,int maximum) {
+        static string Tidy(string value) {
             var output=new System.Text.StringBuilder();
             string source=value??"";
             for(int index=0;index<source.Length;index++){
                 char character=source[index];
-                // The length check runs before each append, so output never exceeds maximum, and
-                // skipped angle brackets do not use up space.
-                if(output.Length>=maximum) break;
                 if(char.IsControl(character)) output.Append(' ');
                 else if(character=='<'||character=='>') continue;
                 else output.Append(character);
@@ -87,12 +102,46 @@
             return output.ToString().Trim();
         }
 
+        static string Cut(string text,int maximum,bool wholeWords) {
+            if(text.Length<=maximum) return text;
+            // A label too small for the mark is filled with text alone.
+            string mark=maximum>CutMark.Length?CutMark:"";
+            int end=CharacterEnd(text,Math.Max(0,maximum-mark.Length));
+            if(wholeWords) end=WordEnd(text,end);
+            return text.Substring(0,end).TrimEnd()+mark;
+        }
+
+        // The last position within room that splits neither a surrogate pair nor a letter from its
+        // combining marks. Text must be longer than room.
+        static int CharacterEnd(string text,int room) {
+            int end=0;
+            foreach(int start in StringInfo.ParseCombiningCharacters(text)){
+                if(start>room) break;
+                end=start;
+            }
+            // The first character alone is too long, so only surrogate pairs are kept together.
+            if(end==0&&room>0) end=char.IsSurrogatePair(text,room-1)?room-1:room;
+            return end;
+        }
+
+        // Steps back to the start of a split word, unless that would lose half the text or more,
+        // then drops blanks and punctuation that would run into the mark.
+        static int WordEnd(string text,int end) {
+            if(!char.IsWhiteSpace(text[end])){
+                int start=end;
+                while(start>0&&!char.IsWhiteSpace(text[start-1])) start--;
+                if(start>end/2) end=start;
+            }
+            while(end>0&&(char.IsWhiteSpace(text[end-1])||".,;:".IndexOf(text[end-1])>=0)) end--;
+            return end;
+        }
+
         internal static PropHuntBoardData FromLegacy(string value) {
             var result=new PropHuntBoardData();
             if(string.IsNullOrWhiteSpace(value)) return result;
             string[] lines=value.Split('\n');
-            result.title=Plain(lines[0],48);
-            if(lines.Length>1) result.footer=Plain(lines[1],72);
+            result.title=Sentence(lines[0],TitleLimit);
+            if(lines.Length>1) result.footer=Sentence(lines[1],FooterLimit);
             if(lines.Length>2) result.players=Plain(lines[2].Replace("Players:",""),12)+" players";
             var rows=new List<PropHuntBoardRow>();
             foreach(string line in lines.Skip(3)){
@@ -102,7 +151,7 @@
                 if(split<0) continue;
                 string[] score=line.Substring(split+2).Split('/');
                 if(score.Length!=2||!int.TryParse(score[0].Trim(),out int wins)||!int.TryParse(score[1].Trim(),out int finds)) continue;
-                rows.Add(new PropHuntBoardRow {name=Plain(line.Substring(0,split),24),wins=Math.Max(0,wins),finds=Math.Max(0,finds)});
+                rows.Add(new PropHuntBoardRow {name=Plain(line.Substring(0,split),NameLimit),wins=Math.Max(0,wins),finds=Math.Max(0,finds)});
                 if(rows.Count==6) break;
             }
             result.rows=rows.ToArray();
